Moving a request to a new status always overwrites its observations as well: the status and the observations are written together, and there is no way to change only the first. A caller that merely wants to move a request along must either replace the text a reviewer left or read it beforehand and hand it back. Callers should be able to change the status of a request while its stored observations stay exactly as they are. Calls that pass all four values must keep working as they do today, including replacing the observations with whatever they pass.

The class has one job, putting a status on a request, but at present it does that job only together with a second one. execute stores four values, and executePrivate runs a single update, P00AE2, whose SET clause names both MiTramiteSolicitudEstatus and MiTramiteSolicitudObservaciones. Whatever arrives as the fourth argument therefore lands in the observations column, whether the caller has something to say about observations or not.

A concrete row makes this plain. Suppose request 1234 of source "KU" has status "PE" and observations "Falta plano". Calling execute("KU", 1234L, "ER", "Enviada") leaves the row with "ER" and "Enviada", so "Falta plano" is gone. No value of the fourth argument means "leave it alone", because the statement always assigns the parameter to the column. The only way to keep the text today is to know it already and pass it again.

I know of one caller, direccionarsolicitudrevision, which passes "ER" and a fixed literal for the observations. It may well want the replacement it gets now, and that is not something I should decide from here. So the four-argument execute has to keep its signature and its effect, and keeping the observations has to be something a caller asks for explicitly.

The first alternative I consider is giving some value of the existing argument a special meaning, such as treating null or a blank text as "keep". I reject it. A blank text is a legitimate way to clear the column, and callers that rely on it would silently stop clearing. It would also hide the decision inside the data, where a variable that happens to be blank changes which columns are written.

The second alternative is to read the current observations first and send them back through P00AE2. That needs a query this class does not have, and it opens a gap between the read and the write: if someone else saves new observations in between, the older text goes back over them. It would also push the stored text through a parameter only to write what was there already. A statement that does not mention the column has neither problem.

So I want a second update, P00AE3, that sets only MiTramiteSolicitudEstatus and uses the same WHERE clause on CveFteMT and MiTramiteSolicitudId. With the example row, asking for "ER" on source "KU" and id 1234L through the new path gives status "ER" and leaves "Falta plano" in place. The observations column is not part of the statement at all, so its content does not matter: long, blank or null, it stays as stored.

For the entry point I prefer a separate name, executeSoloEstatus, over a three-argument execute. An overload that merely drops the last argument reads as if some default observations were being written, which is the opposite of what happens. A distinct name makes the choice visible at the call site and matches the Spanish vocabulary of the surrounding members. It takes the source, the request id and the status, in the same order and with the same types as execute.

Both entry points should share executePrivate, because the steps after the update apply equally to either one. SetUpdated must still mark KUMITRAMITESOLICITUD as changed, since a status change alone also makes cached results on that table stale, and the class promises to commit at once. Copying those steps into a second private method would invite them to drift apart. A boolean field, AV10ConservarObservaciones, selects the cursor, and everything after the branch stays common.

That field has to be assigned in both entry points rather than only in the new one. If one instance were used first for a status-only change and then for a full one, a flag left at true would make the second call ignore its observations. Setting it to false in execute closes that off. The opposite order is safe too: the observations field may still hold text from the earlier call, but the status-only branch never passes it on.

The cursor plumbing must grow in step. The provider is built with one array of result buffers per cursor, so a second empty one goes beside the first. getCursors returns a second UpdateCursor over def[1], and the definition for P00AE3 goes after P00AE2 so that index 0 keeps meaning the full update. It carries the same error mask as the existing statement, so I expect errors to be handled alike on both paths.

Parameter positions are the easiest thing to get wrong here. In the full update the id is the fourth value, bound with a long cast from parms[3]. In the status-only update there are three values, status, source and id, so the id moves to parms[2] and statement position 3. setParameters therefore needs its own case 1 with two string casts and one long cast. Reusing case 0 would read the id where a string is expected and fail on the cast.

The parameter types follow the ones the full update already declares: NChar of 2 for the status and Decimal of 16 for the id, with the source as NChar of 10 like the column. Keeping the same sizes matters because both statements should match the same rows for the same key. A key that matches nothing behaves alike on both paths: the update touches no row, and the caller is not told. That is today's behaviour and I leave it alone, since reporting it is a separate question.

A few comments need attention. The class summary says new observations are always written, which is no longer the whole story, so it should name both ways in. The summary on getResults speaks of the only cursor being an update; with two, it should say that both are and that neither returns rows. The method itself can stay empty.

A test should start from a row with status "PE" and observations "Falta plano". The status-only call with "ER" must change the first and leave the second, and a full call with "Enviada" must replace both. It is worth making the two calls on one instance, status-only first, to pin down that the flag is reset. A second row under the same source with another id should remain untouched throughout, which guards the WHERE clause and the order of the three bound values.

@@ -12,8 +12,9 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs.landador {
    /// <summary>
-   /// Writes a new status and new observations onto one citizen's request and commits at once. Its
-   /// only constructor takes a caller's context, so it always runs inside another program.
+   /// Writes a new status onto one citizen's request and commits at once. execute replaces the
+   /// observations too, while executeSoloEstatus leaves the stored ones as they are. Its only
+   /// constructor takes a caller's context, so it always runs inside another program.
    /// </summary>
    public class actualizaestatusmitramitesolicitud : GXProcedure
    {
@@ -42,17 +43,48 @@
          this.A932MiTramiteSolicitudId = aP1_MiTramiteSolicitudId;
          this.AV8MiTramiteSolicitudEstatus = aP2_MiTramiteSolicitudEstatus;
          this.AV9MiTramiteSolicitudObservaciones = aP3_MiTramiteSolicitudObservaciones;
+         // Set on every call, so a status-only run made earlier on this instance has no effect here.
+         this.AV10ConservarObservaciones = false;
          initialize();
          executePrivate();
       }
 
+      /// <summary>
+      /// Changes the status only. The observations stored on the request are not written, so they
+      /// stay as they are. To replace or clear them, call execute instead.
+      /// </summary>
+      public void executeSoloEstatus( string aP0_CveFteMT ,
+                                      long aP1_MiTramiteSolicitudId ,
+                                      string aP2_MiTramiteSolicitudEstatus )
+      {
+         this.A7CveFteMT = aP0_CveFteMT;
+         this.A932MiTramiteSolicitudId = aP1_MiTramiteSolicitudId;
+         this.AV8MiTramiteSolicitudEstatus = aP2_MiTramiteSolicitudEstatus;
+         this.AV10ConservarObservaciones = true;
+         initialize();
+         executePrivate();
+      }
+
       void executePrivate( )
       {
-         /* Using cursor P00AE2 */
-         pr_default.execute(0, new Object[] {AV8MiTramiteSolicitudEstatus, AV9MiTramiteSolicitudObservaciones, A7CveFteMT, A932MiTramiteSolicitudId});
-         // The values go in the order status, observations, source, request id, which are the
-         // positions setParameters binds. A key that matches no row updates nothing.
-         pr_default.close(0);
+         // Either update is followed by the same cache notice and the same commit. In both, a key
+         // that matches no row updates nothing.
+         if ( AV10ConservarObservaciones )
+         {
+            /* Using cursor P00AE3 */
+            pr_default.execute(1, new Object[] {AV8MiTramiteSolicitudEstatus, A7CveFteMT, A932MiTramiteSolicitudId});
+            // The values go in the order status, source, request id, which are the positions
+            // setParameters binds for this cursor.
+            pr_default.close(1);
+         }
+         else
+         {
+            /* Using cursor P00AE2 */
+            pr_default.execute(0, new Object[] {AV8MiTramiteSolicitudEstatus, AV9MiTramiteSolicitudObservaciones, A7CveFteMT, A932MiTramiteSolicitudId});
+            // The values go in the order status, observations, source, request id, which are the
+            // positions setParameters binds for this cursor.
+            pr_default.close(0);
+         }
          // Tells the data store's cache that KUMITRAMITESOLICITUD changed, so cached query results
          // on that table are not reused.
          dsDefault.SmartCacheProvider.SetUpdated("KUMITRAMITESOLICITUD") ;
@@ -73,6 +105,8 @@
             new Object[][] {
                 new Object[] {
                }
+               , new Object[] {
+               }
             }
          );
          // Clears the context's error code before the update runs.
@@ -83,6 +117,7 @@
       private string A7CveFteMT ;
       private string AV8MiTramiteSolicitudEstatus ;
       private string AV9MiTramiteSolicitudObservaciones ;
+      private bool AV10ConservarObservaciones ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -96,6 +131,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
          };
       }
 
@@ -114,14 +150,23 @@
             new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
             new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
             } ;
+            // The status-only update takes the same columns at the same sizes, without the
+            // observations.
+            Object[] prmP00AE3 ;
+            prmP00AE3 = new Object[] {
+            new Object[] {"@MiTramiteSolicitudEstatus",SqlDbType.NChar,2,0} ,
+            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+            new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
+            } ;
             def= new CursorDef[] {
                 new CursorDef("P00AE2", "UPDATE [KUMITRAMITESOLICITUD] SET [MiTramiteSolicitudEstatus]=@MiTramiteSolicitudEstatus, [MiTramiteSolicitudObservaciones]=@MiTramiteSolicitudObservaciones  WHERE [CveFteMT] = @CveFteMT and [MiTramiteSolicitudId] = @MiTramiteSolicitudId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00AE2)
+               ,new CursorDef("P00AE3", "UPDATE [KUMITRAMITESOLICITUD] SET [MiTramiteSolicitudEstatus]=@MiTramiteSolicitudEstatus  WHERE [CveFteMT] = @CveFteMT and [MiTramiteSolicitudId] = @MiTramiteSolicitudId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00AE3)
              };
          }
       }
 
       /// <summary>
-      /// Left empty because the only cursor is an UPDATE, which returns no rows.
+      /// Left empty because both cursors are UPDATE statements, which return no rows.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -144,6 +189,12 @@
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (long)parms[3]);
                   return;
+               case 1 :
+                  // Without the observations, the source and the id each move up one position.
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (long)parms[2]);
+                  return;
          }
       }
    }
